When a voice-over clip is played, every IP and SFX source that is already playing drops to 0.3 volume, but nothing raises them again once the voice-over ends. A looping IP or SFX sound that was playing during a voice-over stays quiet for as long as it keeps looping. Ducked IP and SFX sounds should return to full volume shortly after the voice-over channel becomes free. If a new voice-over starts first, they should stay lowered until that one ends too. This applies to voice-overs started through the normal single-clip play call.

In `PlaySound`, the `VoiceOver` case assigns the clip, starts `voiceOverSource`, and calls `ChangeVolume(ipSources, 0.3f)` and `ChangeVolume(sfxSources, 0.3f)`. `ChangeVolume` only lowers sources that are playing at that moment. Nothing in the class ever sets those sources back to 1 when the voice-over finishes. New IP and SFX sounds choose 0.3 or 1 by asking `SoundService.IsVoiceOverChannelFree()` when they start, so they behave correctly. The gap is only with sources that were already running and were ducked. A one-shot clip hides this because the next play call sets its volume again. A source started with `loop` set to true keeps playing at 0.3 indefinitely.

Take an IP source playing a looped ambience at volume 1, and then a voice-over clip played through `PlaySound`. Today the IP source drops to 0.3 and stays at 0.3 after the voice-over has finished, until something stops it or restarts it on that index. With the change it drops to 0.3 as before. Within about 0.1 s of `voiceOverSource` stopping, it returns to 1.

I can see three ways to restore the volume. One is to poll in an `Update` callback. Another is to restore from inside `PlayConsecutiveSounds`. The third is a dedicated coroutine started in the voice-over branch. The class already does timed work with coroutines and `WaitForSeconds`. It also has a pattern for a single coroutine that must not run twice: `musicSwitchEnumerator` is stored, stopped if present, and then replaced. I reuse that pattern. A private `voiceOverRestoreEnumerator` holds a coroutine that waits until `IsVoiceOverChannelFree()` is true, checking every 0.1 s, and then raises the ducked sources. If a second voice-over starts while the first restore is still waiting, the old coroutine is stopped and a fresh one is started. The sources therefore stay lowered through back-to-back voice-overs and are raised only after the last one ends. Using `IsVoiceOverChannelFree()` as the condition also covers `StopVoAndSFX`. Its fade stops the voice-over source and clears its clip, so the channel reads as free afterwards and the IP sources come back up.

The restore does not force every source to 1. A small helper beside `ChangeVolume` raises a source only if it is playing and its volume is approximately 0.3, checked with `Mathf.Approximately`. `StopVoAndSFX` runs `FadeAndStopSound` on every SFX source, and that coroutine lowers the volume by 0.1 every 0.03 s. Setting such a source back to 1 partway through would stretch its fade. Checking for the duck level keeps the restore away from sources at any other volume. A fading source that happens to pass very close to 0.3 could still be caught. In that case its fade would only take a little longer, because `FadeAndStopSound` keeps stepping down to 0 and then resets the volume to 1 itself. Idle sources are left alone, because `PlaySound` sets the volume again before any new clip starts.

I am keeping `PlayConsecutiveAudioClips` out of this on purpose. Its voice-over branch never ducks anything, and `PlayConsecutiveSounds` leaves a gap of up to 0.02 s plus a frame between clips, when `isPlaying` is false. A restore that polls the channel could fire inside that gap. Sequenced voice-overs probably need their own end-of-sequence hook, which is a separate change.

The comment in the voice-over branch currently describes only the lowering. I extend it so it also says that the lowered sources are raised again once the voice-over ends. Nothing public changes: `PlaySound`, `IsVoiceOverChannelFree` and the other members keep their signatures. `SoundService` keeps calling them the same way.

A test should play a looped IP clip, then a short voice-over, and assert that the IP source is at 0.3 while the voice-over plays and at 1 shortly after it ends. A second case should start another voice-over before the first one finishes and check that the IP source stays at 0.3 until the second one also ends. A third case should check that an SFX source in the middle of a `StopVoAndSFX` fade keeps fading down and is not snapped back to full volume.

@@ -13,6 +13,7 @@
 		public AudioSource voiceOverSource;
 
 		private IEnumerator musicSwitchEnumerator;
+		private IEnumerator voiceOverRestoreEnumerator;
 
 		#region Unity callbacks
 
@@ -123,9 +124,17 @@
 				voiceOverSource.clip = clip;
 				voiceOverSource.Play();
 				// Only sources already playing are lowered. Ones started later get 0.3 through the
-				// voice-over check.
+				// voice-over check. The lowered sources go back to full volume once the voice-over
+				// ends.
 				ChangeVolume(ipSources, 0.3f);
 				ChangeVolume(sfxSources, 0.3f);
+				// A newer voice-over replaces the pending restore so the sources stay lowered
+				// until the last voice-over has finished.
+				if (voiceOverRestoreEnumerator != null) {
+					StopCoroutine(voiceOverRestoreEnumerator);
+				}
+				voiceOverRestoreEnumerator = RestoreVolumeAfterVoiceOver();
+				StartCoroutine(voiceOverRestoreEnumerator);
 				break;
 			default:
 				break;
@@ -220,6 +229,16 @@
 			Resources.UnloadUnusedAssets();
 		}
 
+		IEnumerator RestoreVolumeAfterVoiceOver() {
+			// Checks every 0.1 s until the voice-over channel is free again.
+			while (!IsVoiceOverChannelFree()) {
+				yield return new WaitForSeconds(0.1f);
+			}
+			RestoreDuckedVolume(ipSources);
+			RestoreDuckedVolume(sfxSources);
+			voiceOverRestoreEnumerator = null;
+		}
+
 		IEnumerator FadeSound(AudioSource source, bool active) {
 			if (active) {
 				while (source.volume < 1) {
@@ -239,6 +258,16 @@
 		#region Protected methods
 
 
+		private void RestoreDuckedVolume(AudioSource[] sources) {
+			for (int i = 0; i < sources.Length; i++) {
+				// Only sources still at the lowered level are raised, so a fade running on a
+				// source is left alone.
+				if (sources[i].isPlaying && Mathf.Approximately(sources[i].volume, 0.3f)) {
+					sources[i].volume = 1f;
+				}
+			}
+		}
+
 		private void ChangeVolume(AudioSource[] sources, float volume) {
 			for (int i = 0; i < sources.Length; i++) {
 				if (sources[i].isPlaying) {
